When the ticker picks a returning regular whose ped model is not in memory, the call waits up to 2000 ms for the model, and everything else sharing that script tick waits with it. Please make the spawn stop holding up the tick. A regular whose model is already loaded should still appear on the same tick. Otherwise they should appear as soon as the model is ready, placed around the player's position at that moment, or be given up after about the same two seconds with the model released. Loading a save must not leave an earlier pick to turn up afterwards.

The expensive step on this path is the model load. SpawnRegularNearPlayer builds a Model from the record's hash and calls model.Request(2000), which its own comment describes as waiting up to 2000 ms. Nothing after that call runs until the model arrives or the time is up. The method is called straight from the pass that picks a regular, so the wait belongs to whoever called that pass. That is probably the main script's tick, in which case sales, input and drawing done there stall as well.

The cost is uneven, which makes it easy to miss. If the model is already in memory the request should come back almost at once. If it has to be streamed in, the pass lasts as long as the streaming does, and a model that never loads costs the full two seconds and produces nothing. Trimming the scan over remembered customers would not touch this, because comparing a handful of records is tiny next to a streaming wait.

The fix I want is to remember the picked regular and look at its model again on later ticks. The pass stores the record with a give-up time of now + 2000, then makes one attempt immediately. That attempt calls the request without a timeout and checks IsLoaded. If the model is there, the spawn happens within the same tick, as it can today. If not, the method returns and the next tick tries again.

The present code suggests a simpler option, which is to shorten the timeout. I reject it because any positive timeout still blocks, and a short one would lose regulars whose models merely load slowly. Preloading the models of all remembered customers would avoid the wait too, but it would hold memory for peds that may never be picked. Keeping one waiting record costs two static fields and no memory beyond the model that is needed anyway.

Take a pick made at game time 90000 whose model needs about 600 ms. Under the present lines the call stays inside the request for roughly those 600 ms and only then creates the ped. Under the new lines the first attempt finds the model missing and returns, with the give-up time at 92000. Each following tick makes a cheap check, and the first one at or after about 90600 spawns the regular.

With a model that never loads, the present call holds on for 2000 ms and then returns without a ped. The new code returns each time, and the first tick with now at 92000 or later drops the pick. That tick also marks the model as no longer needed, which the present timeout path does not do before returning. I want the release because an abandoned request could otherwise finish later and keep a model in memory that nobody is going to use.

The order of the two checks matters. Tick returns early while Enabled is false, so a waiting pick can sit untouched for minutes if the feature is switched off at the wrong moment. Testing the give-up time before the model means such a leftover is discarded when ticking resumes, even if its model has loaded by then. The price is that a model arriving exactly on the deadline is dropped, which I accept.

While a pick is waiting, Tick deals with it and returns, so a second pass cannot overwrite it. That keeps one spawn in progress at a time, as the blocking call did. The ped's position also improves slightly. Today playerPos is read before the wait, so the player can move away from the computed point while the model loads. Since the placement method now runs only once the model is ready, the distance is measured from where the player is at that moment. If the character is missing by then, the method has to release the model before returning, because the request now comes first.

Spreading the work over ticks opens a window that did not exist before. Load clears the remembered customers, and a pick from the old set could still spawn after it, so Load has to drop the waiting one as well. A sale to the same kind of customer during those two seconds may also update the shared record, in which case the notification would carry the newer zone or drug. That seems right to me, since it is the most recent information about that regular.

A test, or a careful session in the game if there is no harness for this, should pin down four things. A loaded model spawns on the picking tick, and a slow one spawns on a later tick without a long call in between. A model that never loads is given up once two seconds of game time have passed, with no ped and no notification. Loading a save while a pick is waiting produces no regular from the earlier state.

@@ -46,6 +46,10 @@
         private static int lastTickGameTime = 0;
         // The most recently spawned regular; released when the next one is spawned.
         private static Ped lastSpawnedRegular = null;
+        // The picked regular whose ped model is still loading; null when none is waiting.
+        private static LastSeenRecord pendingRegular = null;
+        // Game time at which the waiting regular is dropped.
+        private static int pendingGiveUpGameTime = 0;
         // Keyed by "{modelHash}:{archetypeKey}" so the same ped model fired as a different archetype gets separate memory.
         private static readonly Dictionary<string, LastSeenRecord> lastSeenByCustomerKey
             = new Dictionary<string, LastSeenRecord>(StringComparer.Ordinal);
@@ -128,6 +132,12 @@
             if (!Enabled) return;
 
             int now = Game.GameTime;
+            // A waiting regular is dealt with before any new pick, so only one is ever in progress.
+            if (pendingRegular != null)
+            {
+                AdvancePendingSpawn(now);
+                return;
+            }
             // If LoadFromIni has not run, scriptInitGameTime is 0 and there is no grace period at
             // all.
             if (scriptInitGameTime > 0 && now - scriptInitGameTime < GRACE_PERIOD_MS) return;
@@ -163,7 +173,11 @@
                 if (eligible.Count == 0) return;
 
                 LastSeenRecord pick = eligible[LSL.rnd.Next(eligible.Count)];
-                SpawnRegularNearPlayer(pick);
+                pendingRegular = pick;
+                // The model gets up to 2000 ms to load, spread over the following ticks.
+                pendingGiveUpGameTime = now + 2000;
+                // Tried at once, so a model already in memory still spawns on this tick.
+                AdvancePendingSpawn(now);
             }
             catch { /* never crash the main script */ }
         }
@@ -178,11 +192,47 @@
             catch { return null; }
         }
 
-        private static void SpawnRegularNearPlayer(LastSeenRecord r)
-        {
-            try
-            {
-                if (LSL.player?.Character == null) return;
+        /// <summary>
+        /// Spawns the waiting regular once its ped model is in memory. Never blocks: a model that
+        /// is still loading is checked again on the next tick, until the give-up time.
+        /// </summary>
+        private static void AdvancePendingSpawn(int now)
+        {
+            try
+            {
+                // Checked first, so a pick left over from a break in ticking is not spawned late.
+                if (now >= pendingGiveUpGameTime)
+                {
+                    DropPendingSpawn();
+                    return;
+                }
+                LastSeenRecord r = pendingRegular;
+                Model model = new Model(r.ModelHash);
+                model.Request();
+                if (!model.IsLoaded) return;
+                pendingRegular = null;
+                SpawnRegularNearPlayer(r, model);
+            }
+            catch { pendingRegular = null; }
+        }
+
+        /// <summary>Forgets the waiting regular, if any, and releases its model.</summary>
+        private static void DropPendingSpawn()
+        {
+            if (pendingRegular == null) return;
+            try { new Model(pendingRegular.ModelHash).MarkAsNoLongerNeeded(); } catch { }
+            pendingRegular = null;
+        }
+
+        private static void SpawnRegularNearPlayer(LastSeenRecord r, Model model)
+        {
+            try
+            {
+                if (LSL.player?.Character == null)
+                {
+                    model.MarkAsNoLongerNeeded();
+                    return;
+                }
                 Vector3 playerPos = LSL.player.Character.Position;
                 double angle = LSL.rnd.NextDouble() * Math.PI * 2.0;
                 // Uniform in [MIN, MAX): defaults give 18 to 40 m, at a random bearing around the
@@ -209,10 +259,7 @@
                 // Lifted 1 m above the found ground.
                 candidate = new Vector3(candidate.X, candidate.Y, safeZ + 1.0f);
 
-                Model model = new Model(r.ModelHash);
-                // Waits up to 2000 ms for the model; if it is not loaded, the pass ends with no
-                // spawn.
-                if (!model.Request(2000) || !model.IsLoaded) return;
+                // The caller has already loaded the model.
                 Ped ped = World.CreatePed(model, candidate);
                 if (ped == null || !ped.Exists())
                 {
@@ -278,6 +325,8 @@
         {
             // Cleared before the null check, so loading without an element empties the memory.
             lastSeenByCustomerKey.Clear();
+            // A regular still waiting for its model belongs to the memory just cleared.
+            DropPendingSpawn();
             if (el == null) return;
             foreach (XElement x in el.Elements("Regular"))
             {
